When a build's build.json is unusable, the refusal always says it "cannot be read". It says so even when the file was opened without trouble and turned out empty, too large, malformed, or something other than a JSON object, and also when there is no such file at all. Someone facing a refused setup or update is sent looking for a permission or disk problem that may not exist. Both refusals should say what is actually wrong with the build.json. Which builds are accepted or refused must not change, and neither may the answer existing callers of the mark get.

The mark is a nullable bool, and null covers every way a build.json can be unusable. A failed read, a length of zero, a length over 4096, a root that is not an object and a JsonException all end in the same bare return null. By the time SetupRefusal or UpdateRefusal builds its sentence, the cause is gone, so both fall back on "cannot be read". That is only accurate for the first of those cases, and even there a missing file is lumped in with a locked or forbidden one.

The decision itself is sound and I want to leave it alone. SetupRefusal refuses anything that is not true, and UpdateRefusal lets true pass, refuses null and sends false on to the signature check. What is missing is a second piece of information beside the null, so I keep the three-valued result exactly as it is and carry the cause next to it.

The public Read(string folder) has to keep its shape, because the setup code in the launcher calls it with a folder and stores a bool?. I therefore turn it into a thin forward to a private overload that also hands out a fault string, and the two refusals use that overload. Returning an enum or a small result type would work too, but it would need a separate mapping to words for what is only ever used as words. Throwing with a message would be worse, since null is an ordinary answer here and the callers are written around it.

The fault is worded to follow "its build.json", because both sentences already put those words in front. The values are "is missing", "cannot be read", "is empty", a text giving the actual length, "is not a JSON object" and "is not valid JSON". It starts as null and is set in each branch that returns null, so it is null exactly when the mark is true or false. That lets SetupRefusal drop its test on tester and write the fault, or the existing "does not say" wording when there is none.

Take a build folder named 7 under builds whose build.json has zero bytes. Today the read succeeds, the length check returns null, and setup answers that builds\7 is no tester build (its build.json cannot be read). With the fault carried along, the bracket reads "its build.json is empty" and the rest of the sentence is the same. For an unpacked update whose build.json is 5000 bytes, UpdateRefusal today returns "its build.json cannot be read"; it will return "its build.json is 5000 bytes, over the 4096 allowed".

The order of the catches matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the clause for a missing file has to stand before the general one. Everything else that clause catches today, such as a sharing violation or a denied access, still gives "cannot be read", which is then the right thing to say. The combined length check becomes two checks with the same bounds: a file of exactly 4096 bytes is still parsed and one of 4097 is not.

"Is not valid JSON" is slightly broad. The parser also raises JsonException for nesting beyond its default depth, and for a byte order mark in front of the text, because it is given raw bytes. Both still give null as they do now, and the wording points at the file's content, which is where the person has to look. Accepting such files would alter which builds pass, so I leave that out.

Tests should pin one text per cause through both refusals: no file, zero bytes, 4097 bytes, an array as root, and truncated JSON. They should also check that an object without the key still gives the "does not say" wording in setup, and that the public Read still returns null, false and true for the same inputs as before. Any existing test or caller that compares the old sentence literally would need adjusting; I expect the refusals are simply shown to the user, but that still has to be checked.

@@ -7,8 +7,13 @@
 public static class TesterMark
 {
     /// <summary>A tester build's own mark. Null when it cannot be read.</summary>
-    public static bool? Read(string folder)
+    public static bool? Read(string folder) => Read(folder, out _);
+
+    /// <summary>The same mark. Where it is null, and only there, the fault says what is wrong,
+    /// worded to follow "its build.json".</summary>
+    private static bool? Read(string folder, out string? fault)
     {
+        fault = null;
         byte[] bytes;
         try
         {
@@ -16,15 +21,29 @@
             // build.json reads as null, not false.
             bytes = File.ReadAllBytes(Path.Combine(folder, "build.json"));
         }
+        // Both are IOException subtypes, so they are caught before the general case.
+        catch (Exception error) when (
+            error is FileNotFoundException or DirectoryNotFoundException)
+        {
+            fault = "is missing";
+            return null;
+        }
         catch (Exception error) when (
             error is IOException or UnauthorizedAccessException)
         {
+            fault = "cannot be read";
             return null;
         }
-        // An empty file and one over 4096 bytes are both unreadable, which also bounds what is
+        // An empty file and one over 4096 bytes both give no mark, which also bounds what is
         // parsed.
-        if (bytes.Length > 4096 || bytes.Length == 0)
+        if (bytes.Length == 0)
         {
+            fault = "is empty";
+            return null;
+        }
+        if (bytes.Length > 4096)
+        {
+            fault = $"is {bytes.Length} bytes, over the 4096 allowed";
             return null;
         }
         try
@@ -32,6 +51,7 @@
             using JsonDocument document = JsonDocument.Parse(bytes);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
+                fault = "is not a JSON object";
                 return null;
             }
             // Only a JSON true marks a tester. An absent key, a "true" string or 1 reads as false,
@@ -41,6 +61,7 @@
         }
         catch (JsonException)
         {
+            fault = "is not valid JSON";
             return null;
         }
     }
@@ -56,12 +77,13 @@
         }
         foreach (string build in Directory.EnumerateDirectories(folder.Builds))
         {
-            bool? tester = TesterMark.Read(build);
-            // A build whose mark cannot be read is refused the same as a non-tester one.
+            bool? tester = Read(build, out string? fault);
+            // A build whose mark cannot be read is refused the same as a non-tester one; only
+            // the reason given differs.
             if (tester != true)
             {
                 return $"builds\\{Path.GetFileName(build)} is no tester build (its build.json " +
-                    $"{(tester is null ? "cannot be read" : "does not say \"tester\": true")}), " +
+                    $"{(fault ?? "does not say \"tester\": true")}), " +
                     "and a tester setup installs nothing beside another kind of build; " +
                     "Windows' own removal takes the install away and keeps the store and the PC's key";
             }
@@ -97,7 +119,7 @@
     {
         // It stays 0 on every return before the publisher check.
         checkedFiles = 0;
-        bool? tester = Read(unpacked);
+        bool? tester = Read(unpacked, out string? fault);
         if (tester is true)
         {
             return null;
@@ -105,7 +127,7 @@
         // An unreadable mark is refused before any signature work.
         if (tester is null)
         {
-            return "its build.json cannot be read";
+            return $"its build.json {fault}";
         }
 
         using VerifiedSignature? signature = Publisher.ValidSignature(
